Loading customer defaults fails completely when the customer's own list, the chosen location or the chosen animal group names the same parameter more than once. One repeated entry throws, so the entity gets no defaults at all, not even for parameters listed only once.

Repeated entries should be accepted. Within a level, the first entry that holds a usable value should count, and later ones should be ignored. If none of the entries is usable, the next level should supply the value as it does today. Customers without repeated entries must get the same defaults as now.

The defaults come from three levels: the animal group, the location and the customer itself. Each level has a small method that turns its ParameterValues list into a dictionary keyed by ParameterId, and FindParameterInCustomer then asks the three dictionaries in that order. The lookup is careful about blanks: an entry counts only if HasValue is true and PersistedValue is not blank. The step that builds the dictionaries has no such care about repeats.

That step is a plain ToDictionary on ParameterId in all three methods. ToDictionary throws an ArgumentException as soon as a key appears a second time, and the comment in GetAnimalGroupParameterValues says so openly. The exception is raised for the level as a whole, so one repeated parameter also takes down every parameter that is listed properly. The header describes parameter ids as being deduplicated after they are gathered, so repeated ids are expected when collecting them, yet they are fatal when the values are indexed.

The failure is also hard for a user to understand, because only the matching animal group and the matching location are indexed. A customer with a repeat in one location works for an entity that points to another location and breaks as soon as the first one is chosen. FormulaProjectEditViewModel runs this function on its entity, and the formula edit view model has a method of the same name, so the failure probably surfaces in those edit screens.

What I need is a rule for repeats inside a level. The rule between levels already exists: the first usable value wins. Applying the same rule inside a level is the least surprising choice, since a person who knows that a blank animal group value gives way to the location will expect a blank first entry to give way to a filled second one. List order decides between two filled entries, which keeps the outcome predictable.

Taking the first entry per ParameterId, whatever it holds, would be shorter, and it would stop the exception. It gives a poor result when the first entry is blank, though: the blank would hide the filled entry behind it, and the lookup would move on to a less specific level. Letting the last entry win has the mirror problem and also runs against the first-wins order used elsewhere. A lookup holding all entries per id would work, but then FindParameterInCustomer would need to search each group and repeat the usability test three times over.

So I move the usability test to the point where a level is indexed. A new private method, IndexUsableParameterValues, walks one level's list, skips entries that are not usable and calls TryAdd for the rest, so an earlier usable entry stays in place. The test itself goes into IsUsable with the same two conditions that the lookup spells out for each level today. The three level methods keep their names, parameters and return type and simply hand their list to the new method.

With that in place, the dictionaries contain usable values only, and FindParameterInCustomer no longer has to inspect HasValue or PersistedValue. Being present in a dictionary is enough, so each branch becomes a TryGetValue followed by a return. The order animal group, location, customer is unchanged, and so is the null at the end for a parameter that no level can supply.

Take a location that lists parameter 7 twice, with "5" and then "8", while the animal group has nothing for it. Under the present lines GetLocationParameterValues throws on the second entry and no value is found for anything. Under the new lines the first entry is stored, TryAdd declines the second, and the lookup returns "5". If the location lists parameter 7 as blank and then "5", the present lines throw again, while the new ones skip the blank and return "5".

If both location entries are blank and the customer level holds "3", the location dictionary simply has no key 7 and the lookup falls through to "3". Without any repeat the two versions agree. With a blank animal group entry and a location value of "5", the present code finds the key in the first dictionary, rejects it on the blank test and returns the location's "5". The new code does not find the key in the first dictionary at all and returns the same "5".

A missing level has to keep giving an empty dictionary. Today the null-conditional chain ends in a fallback to a new dictionary. The new method receives null in that case and returns its empty dictionary before looping, so an entity with no matching animal group or location still falls through to the customer. I leave the choice of animal group alone: it remains the first one whose Code equals AnimalGroupCode, and I do not merge several groups that share a code, because that would be a different decision about what the data means.

One shift in timing deserves attention. HasValue and PersistedValue are now read for every entry of the chosen levels while the dictionaries are built, rather than for one id at a time during the lookup. If those properties depend on the cached list parameters, the caching must already be finished by then. The header describes caching before the values are picked, so this is probably fine, but I still have to check that order where the level methods are called.

Tests should pin down two filled entries at one level, a blank entry followed by a filled one, and a level where all repeats are blank so that the next level answers. Each of the three levels deserves at least one repeat case, since each has its own indexing today. I would add a case where a repeated parameter sits beside one listed once and both receive their defaults, plus one with no repeats at all to hold the present precedence. The comments that describe the exception and the blank test also need to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Fills the entity's parameter values with defaults taken from its customer. The customer is
  * fetched through the GetCustomer API. Parameter ids are gathered from the customer level and from
  * every location and animal group, then deduplicated and cached as list parameters. For each id,
- * the first usable value is taken in the order animal group, location, customer. Only entity
- * parameters that receive a default are overwritten, and visual values are then recalculated for
- * all of them.
+ * the first usable value is taken in the order animal group, location, customer. A level may list
+ * a parameter more than once, in which case its first usable entry counts. Only entity parameters
+ * that receive a default are overwritten, and visual values are then recalculated for all of them.
  */
 using System.Linq;
 using Bestmix.Business.SharedFunctionExecutors;
@@ -69,45 +69,70 @@
 
     private Dictionary<int,ParameterValue> GetAnimalGroupParameterValues(IHasCustomerParameterValues hasCustomerParameterValues, Customer customer)
     {
-        // Matches the animal group by the entity's AnimalGroupCode. An empty dictionary is
-        // returned when nothing matches, and ToDictionary throws if one group lists the same
-        // ParameterId twice.
-        return customer.AnimalGroupsParameterValues?.FirstOrDefault(x => x.Code == hasCustomerParameterValues.AnimalGroupCode)?.ParameterValues?.ToDictionary(x => x.ParameterId) ?? new Dictionary<int, ParameterValue>();
+        // Matches the first animal group with the entity's AnimalGroupCode. An empty dictionary is
+        // returned when nothing matches or the group has no usable value.
+        var animalGroup = customer.AnimalGroupsParameterValues?.FirstOrDefault(x => x.Code == hasCustomerParameterValues.AnimalGroupCode);
+        return IndexUsableParameterValues(animalGroup?.ParameterValues);
     }
     private Dictionary<int, ParameterValue> GetLocationParameterValues(IHasCustomerParameterValues hasCustomerParameterValues, Customer customer)
     {
         // Finds the location by the entity's LocationCode. A missing location or list gives an
         // empty dictionary.
-        return customer.LocationsParameterValues?.GetByDomainKey(hasCustomerParameterValues.LocationCode)?.ParameterValues?.ToDictionary(x => x.ParameterId) ?? new Dictionary<int, ParameterValue>();
+        var location = customer.LocationsParameterValues?.GetByDomainKey(hasCustomerParameterValues.LocationCode);
+        return IndexUsableParameterValues(location?.ParameterValues);
     }
     private Dictionary<int, ParameterValue> GetCustomerParameterValues(Customer customer)
     {
-        return customer?.ParameterValues?.ToDictionary(x => x.ParameterId) ?? new Dictionary<int, ParameterValue>();
+        return IndexUsableParameterValues(customer?.ParameterValues);
     }
     /// <summary>
-    /// A value counts only if HasValue is true and PersistedValue is not blank. For example, if the
-    /// animal group has parameter 7 with a blank PersistedValue but the location has "5", the
-    /// location's value is returned.
+    /// Indexes the usable values of one level by ParameterId. A parameter may be listed more than
+    /// once: the first usable entry in list order is kept. For example, if a location lists
+    /// parameter 7 as blank, "5" and "8", the result holds "5".
+    /// </summary>
+    private Dictionary<int, ParameterValue> IndexUsableParameterValues(IEnumerable<ParameterValue> parameterValues)
+    {
+        var usableParameterValues = new Dictionary<int, ParameterValue>();
+        if (parameterValues is null)
+        {
+            // The customer does not define this level for the entity.
+            return usableParameterValues;
+        }
+        foreach (var parameterValue in parameterValues)
+        {
+            if (IsUsable(parameterValue))
+            {
+                // TryAdd leaves an earlier usable entry for the same parameter in place.
+                usableParameterValues.TryAdd(parameterValue.ParameterId, parameterValue);
+            }
+        }
+        return usableParameterValues;
+    }
+    /// <summary>
+    /// A value counts only if HasValue is true and PersistedValue is not blank.
+    /// </summary>
+    private bool IsUsable(ParameterValue parameterValue)
+    {
+        return parameterValue.HasValue && !string.IsNullOrWhiteSpace(parameterValue.PersistedValue);
+    }
+    /// <summary>
+    /// Returns the value from the first level that has one. The dictionaries hold usable values
+    /// only, so if the animal group has parameter 7 with a blank PersistedValue but the location
+    /// has "5", the location's value is returned.
     /// </summary>
     private ParameterValue FindParameterInCustomer(int parameterId, Dictionary<int, ParameterValue> animalGroupParameterValues, Dictionary<int, ParameterValue> locationParameterValues, Dictionary<int, ParameterValue> customerParameterValues)
     {
-        if (animalGroupParameterValues.ContainsKey(parameterId)
-            && animalGroupParameterValues[parameterId].HasValue
-            && !string.IsNullOrWhiteSpace(animalGroupParameterValues[parameterId].PersistedValue))
+        if (animalGroupParameterValues.TryGetValue(parameterId, out var animalGroupParameterValue))
         {
-            return animalGroupParameterValues[parameterId];
+            return animalGroupParameterValue;
         }
-        if (locationParameterValues.ContainsKey(parameterId)
-            && locationParameterValues[parameterId].HasValue
-            && !string.IsNullOrWhiteSpace(locationParameterValues[parameterId].PersistedValue))
+        if (locationParameterValues.TryGetValue(parameterId, out var locationParameterValue))
         {
-            return locationParameterValues[parameterId];
+            return locationParameterValue;
         }
-        if (customerParameterValues.ContainsKey(parameterId)
-            && customerParameterValues[parameterId].HasValue
-            && !string.IsNullOrWhiteSpace(customerParameterValues[parameterId].PersistedValue))
+        if (customerParameterValues.TryGetValue(parameterId, out var customerParameterValue))
         {
-            return customerParameterValues[parameterId];
+            return customerParameterValue;
         }
         return null;
     }
